The FlexLayout tap behavior only wires items that are added after it is attached. Children already in the layout at that point never become tappable. A child's recognizer is decided once, when it is added, so an item that later switches to or from an Inactive GridItem keeps its original tap state. Children removed from the layout keep their recognizer and a handler back into the behavior. A child added without a GridItem context throws. Tap handling should follow every child of the layout for as long as it stays in the layout. Children whose context is not a GridItem should simply not be tappable.

Right now the behavior does two things when it attaches. It copies the layout's BindingContext and subscribes to BindingContextChanged and ChildAdded. All per-item work happens in Bindable_ChildAdded, which casts the element's BindingContext to Model.GridItem and checks State against Inactive. If the item is not Inactive, it adds a new TapGestureRecognizer wired to TappedGestureRecognizer_Tapped. Nothing else ever touches a child's recognizers until OnDetachingFrom, which walks the current children and strips every TapGestureRecognizer.

That design leaves several holes, and they share one cause: the decision is made once, at the moment of addition, and never tracked afterwards.

The first hole is children that already exist. A layout whose items are declared inline, or filled by BindableLayout before the behavior is attached, raises no ChildAdded for those items. Take a layout holding three GridItem children, all active, when the behavior attaches. Today none of the three gets a recognizer and tapping them does nothing. The doc summary even states the limitation ("added after behavior is attached"). With the new code, OnAttachedTo walks bindable.Children and runs the same per-child logic, so all three become tappable.

The second hole is a child whose context changes. If a child is added with an Inactive GridItem and is later given an active item, it stays untappable forever. The reverse case is worse: a recognizer added for an active item stays in place after the context switches to an Inactive one, so the command runs for an item that should ignore taps. To fix this I subscribe to each tracked child's BindingContextChanged and re-evaluate on every change. When the child turns tappable and has no recognizer of ours, one is added. When it turns untappable, ours is removed. I considered checking the state inside TappedGestureRecognizer_Tapped instead. That would still leave the animation playing and the recognizer attached, and it would not help children that never got a recognizer in the first place.

The third hole is removal. A child removed from the layout keeps its TapGestureRecognizer, and that recognizer's Tapped event still points at the behavior, so the behavior is reachable from views the layout no longer owns. Views that are recycled or re-added would also collect a second recognizer on top of the stale one. Subscribing to ChildRemoved lets me unhook the child's BindingContextChanged handler and take off the recognizer the behavior added.

Re-evaluating a child needs to know whether the behavior already put a recognizer on it. Otherwise every context change would stack another one. A TapGestureRecognizer carries no marker and its Tapped invocation list cannot be inspected from outside. So I keep a private Dictionary<View, TapGestureRecognizer> that maps each child to the recognizer the behavior created. Keys compare by reference, which is what I want for views. With the map, removal on ChildRemoved or on a switch to Inactive touches only the behavior's own recognizer. Any TapGestureRecognizer that page code put on the same view stays. That is safer than the blanket removal the detach loop does.

I deliberately leave the detach path's blanket removal as it is. The class comment promises that detaching removes every TapGestureRecognizer from the current children, and code might rely on that to reset items. Detach now also unsubscribes ChildRemoved, unhooks each child's BindingContextChanged inside the existing loop, and clears the dictionary afterwards, so no stale entries survive a later re-attach.

The cast in Bindable_ChildAdded is a real crash today. When the element's BindingContext is null or not a GridItem, "as Model.GridItem" yields null and reading State throws a NullReferenceException inside the event. With per-child context tracking this matters more, because a child's context can briefly be null while it is being recycled or cleared. The new evaluation uses a pattern match: a view is tappable only when its context is a GridItem whose State is not Inactive. For example, a child added with a null context currently throws. With the new code it gets no recognizer, and if a GridItem arrives later through BindingContextChanged, it becomes tappable at that point. This is a visible change in behavior, and the task states it: non-GridItem children are no longer an error, they are just not tappable.

The per-child logic splits into small pieces. TrackChild subscribes to the child's context changes and evaluates it once. UpdateTap adds or drops the recognizer based on the current context. RemoveTap takes off only a recognizer found in the map and unsubscribes its Tapped handler. Bindable_ChildAdded shrinks to a call to TrackChild, and OnAttachedTo reuses it for existing children. Bindable_ChildRemoved and Child_BindingContextChanged are thin wrappers. TrackChild ignores a null view, which also covers a non-View element arriving through ChildAdded, matching the old "as View" check.

A few edge cases. A child tracked at attach time cannot also arrive through ChildAdded unless it is removed first, and removal unsubscribes it, so the context handler is never doubled. If a child is removed and re-added, it is tracked afresh and gets exactly one recognizer. UpdateTap is idempotent: calling it twice for an active child leaves one recognizer, because ContainsKey short-circuits the add. A tapped view keeps passing its BindingContext to Command exactly as before, and the scale animation and CanExecute check stay untouched.

The comments need to follow the code. The file header currently describes wiring only on addition, and the summary says "added after behavior is attached"; both become false. I rewrite them to describe tracking of existing and later children, re-evaluation on context change, and cleanup on removal. The inline "Inactive items get no recognizer" comment moves with the check and now mentions views without a GridItem context. The new Dictionary needs System.Collections.Generic, so that import is added.

Tests should pin down each case. Attach to a layout that already has an active and an Inactive GridItem child: the active one has exactly one TapGestureRecognizer and the Inactive one has none. Switch the Inactive child's context to an active GridItem and back, and check the recognizer count goes from zero to one to zero. Remove a child and check its recognizer is gone while a recognizer added by page code survives. Add a child with a null context and check that nothing throws and no recognizer is added. Detach and check that all TapGestureRecognizers are stripped and that later context changes on former children no longer add recognizers.

@@ -1,11 +1,15 @@
 /*
- * Wires tap handling onto FlexLayout children as they are added. Each added View whose GridItem
- * binding context is not Inactive gets a TapGestureRecognizer. A tap plays a brief
- * shrink-and-restore animation, then runs Command with the tapped view's binding context. The
- * behavior mirrors the layout's BindingContext so that Command can be bound against it. Detaching
- * unhooks both layout events and removes every TapGestureRecognizer from the current children.
+ * Wires tap handling onto FlexLayout children. Children already present when the behavior is
+ * attached and children added later are tracked; each tracked View carries a TapGestureRecognizer
+ * while its binding context is a GridItem that is not Inactive. The recognizer is added or dropped
+ * again whenever a child's BindingContext changes, and a child removed from the layout loses the
+ * recognizer the behavior gave it. A tap plays a brief shrink-and-restore animation, then runs
+ * Command with the tapped view's binding context. The behavior mirrors the layout's BindingContext
+ * so that Command can be bound against it. Detaching unhooks the layout and child events and
+ * removes every TapGestureRecognizer from the current children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,11 +17,14 @@
 namespace Ixmetro.Belrebex.ZValue.Controls
 {
     /// <summary>
-    /// Behavior to attach TapGestureRecognizer to all items of a FlexLayout added after behavior is attached
+    /// Behavior to attach TapGestureRecognizer to all items of a FlexLayout, including those present when the behavior is attached
     /// </summary>
     public class FlexLayoutItemTappedBehavior : Behavior<FlexLayout>
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(FlexLayoutItemTappedBehavior));
+
+        // Recognizers created by this behavior, so they can be found again without touching others.
+        private readonly Dictionary<View, TapGestureRecognizer> tapRecognizers = new Dictionary<View, TapGestureRecognizer>();
 
         public ICommand Command
         {
@@ -36,6 +43,12 @@
             }
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
             bindable.ChildAdded += Bindable_ChildAdded;
+            bindable.ChildRemoved += Bindable_ChildRemoved;
+            // Children created before the behavior was attached are wired the same way as later ones.
+            foreach (View c in bindable.Children)
+            {
+                TrackChild(c);
+            }
         }
 
         protected override void OnDetachingFrom(FlexLayout bindable)
@@ -43,11 +56,13 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.ChildAdded -= Bindable_ChildAdded;
+            bindable.ChildRemoved -= Bindable_ChildRemoved;
             foreach (View c in bindable.Children)
             {
                 if (c != null)
                 {
                     View v = c;
+                    v.BindingContextChanged -= Child_BindingContextChanged;
                     if (v.GestureRecognizers.Any())
                     {
                         // ToList snapshots the matches so removing recognizers does not modify the
@@ -60,6 +75,7 @@
                     }
                 }
             }
+            tapRecognizers.Clear();
         }
 
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
@@ -72,13 +88,61 @@
 
         private void Bindable_ChildAdded(object sender, ElementEventArgs args)
         {
-            View view = args.Element as View;
-            // Inactive items get no recognizer, so tapping them does nothing.
-            if (view != null && (args.Element.BindingContext as Model.GridItem).State != Model.GridItem.GridItemStates.Inactive)
+            TrackChild(args.Element as View);
+        }
+
+        private void Bindable_ChildRemoved(object sender, ElementEventArgs args)
+        {
+            if (args.Element is View view)
+            {
+                view.BindingContextChanged -= Child_BindingContextChanged;
+                RemoveTap(view);
+            }
+        }
+
+        private void Child_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (sender is View view)
+            {
+                UpdateTap(view);
+            }
+        }
+
+        private void TrackChild(View view)
+        {
+            if (view != null)
+            {
+                // A later context switch, for example from an Inactive item to an active one, adds or
+                // drops the recognizer as needed.
+                view.BindingContextChanged += Child_BindingContextChanged;
+                UpdateTap(view);
+            }
+        }
+
+        private void UpdateTap(View view)
+        {
+            // Inactive items and views without a GridItem context get no recognizer, so tapping them does nothing.
+            bool tappable = view.BindingContext is Model.GridItem item && item.State != Model.GridItem.GridItemStates.Inactive;
+            if (tappable && !tapRecognizers.ContainsKey(view))
             {
                 TapGestureRecognizer t = new TapGestureRecognizer();
                 t.Tapped += TappedGestureRecognizer_Tapped;
                 view.GestureRecognizers.Add(t);
+                tapRecognizers.Add(view, t);
+            }
+            else if (!tappable)
+            {
+                RemoveTap(view);
+            }
+        }
+
+        private void RemoveTap(View view)
+        {
+            if (tapRecognizers.TryGetValue(view, out TapGestureRecognizer t))
+            {
+                t.Tapped -= TappedGestureRecognizer_Tapped;
+                view.GestureRecognizers.Remove(t);
+                tapRecognizers.Remove(view);
             }
         }
 
